When an install or update fails part way through, it leaves things half done. A failed first install can leave BlueBat.exe in the Programs folder with no uninstall entry, so nothing can remove it. A failed update may already have overwritten the working exe, or written some of the uninstall values but not all of them. The user sees "Install failed" with the machine in a mixed state. A failed install or update should put back what was there before: the previous exe, shortcut, uninstall entry and autostart setting. The message should then say whether that restore fully worked.

Today `Install` stops any running copy and then does its work inside one try block. It creates `InstallDir`, copies the running exe over `InstalledExe` unless we are the installed copy, writes the shortcut, writes the uninstall entry and then enables or disables autostart. The catch block logs the exception and returns `Fail(quiet, "Install failed: " + ex.Message)`. Nothing in that catch touches what the earlier steps already did, so everything written before the throw stays on disk and in the registry.

The order makes this worse. The exe copy is the first thing that changes the machine, and the steps after it are the ones most likely to throw. `CreateShortcut` depends on late-bound COM through WScript.Shell, and `WriteUninstallEntry` writes about a dozen registry values one by one. Take a fresh install where `CreateShortcut` throws. The user ends up with `%LOCALAPPDATA%\Programs\BlueBat\BlueBat.exe`, no Start menu entry and no uninstall key. Programs & Features offers nothing to remove it, and the folder stays until someone deletes it by hand.

The update case is nastier. Say 1.2 is installed and 1.3 is being installed over it, and a `SetValue` in the middle of `WriteUninstallEntry` throws. At that point 1.2's exe has already been overwritten with 1.3. The uninstall key holds the new `DisplayName`, `DisplayVersion`, `Publisher` and whatever else got written before the throw, but not `EstimatedSize`. The user is told the install failed, yet the new version is the one installed. The list shows a half-written entry, and the old exe is gone with no way back.

So I want `Install` to take a snapshot of everything it is about to touch before it touches anything, and to restore that snapshot when the try block throws. Five things need recording. The first is whether `InstallDir` existed. The second is the current exe, as a copy on disk named `BlueBat.exe.previous` next to it. The third is the shortcut's bytes, or the fact that there was none. The fourth is the uninstall key's values with their kinds, or the fact that the key was absent, and the fifth is what `Startup.RegisteredExe()` returned. I keep this as a small private nested class in `Installer` with `Take`, `Restore` and `Discard`. A nested class can reach the private `ShortcutPath` and `UninstallKey` directly and doesn't spread state across static fields.

I considered a cheaper shape, where each step records that it succeeded and the catch undoes only those steps. That is not enough. Even a step that fails can leave partial changes behind: a partial file copy, or some registry values written and the rest not. Taking the full prior state and writing it back is simpler to reason about and covers the partial cases too. For the exe I copy to a backup rather than move it aside. If the process dies between the move and the new copy, there would be no exe at the installed path at all. With a copy, the worst leftover is a stale `BlueBat.exe.previous`. The next `Take` overwrites it through `CopyWithRetry`, and `Uninstall`'s `rmdir /s /q` removes it with the folder. Keeping the shortcut in memory is fine because a .lnk file is tiny. Keeping a 70 MB exe in memory is not, so that one goes to disk.

`Take` can itself fail, for example when the backup copy runs out of space. At that moment nothing has been changed yet: the reads come first and the backup copy is the last thing `Take` does. So `Install` calls it in its own try, before the main one. It logs "Install failed before any change" and returns the same `Fail` with "Install failed: " + the message, and there is nothing to undo. `Take` runs after `Instance.StopRunning`, because the exe must not be running while we read and copy it, and because stopping first matches what the rest of `Install` already assumes.

`Restore` undoes things in the reverse order of `Install`: autostart, uninstall entry, shortcut, then exe and folder. Each step runs on its own through a helper that catches and logs, so one failed undo doesn't stop the others. The helper returns whether its step worked, and the failure message uses the combined result. On full success it appends "Everything was put back as it was before." Otherwise it appends "Some changes could not be undone." I think telling the user which of the two happened is worth the slightly longer message, since it is the difference between "try again" and "something is now off".

The details of each undo step matter. For the exe, when we are the installed copy, `Install` never copied anything, so there is nothing to restore. With a backup, I copy it back through `CopyWithRetry` and delete it. Without one (a fresh install), I delete whatever landed at `InstalledExe`, including a partial copy. Then I remove `InstallDir` only if it did not exist before and is now empty, and I delete it non-recursively. Other code, such as `Log`, may write into that folder; I'd have to check where the log lives. An empty-folder delete can never take anything it shouldn't.

For the shortcut, saved bytes are written back and a shortcut that did not exist is deleted. For the uninstall key, I delete the tree and, if it existed, recreate it with each value and its `RegistryValueKind`. I read the values with `DoNotExpandEnvironmentNames` so expandable strings go back unexpanded. When a `BlueBat_is1` entry exists, `WriteUninstallEntry` returns early, so the snapshot simply puts back the same values the key already had.

For autostart, if nothing was registered before and something is now, I call `Startup.Disable()`. If something was registered and it differs from what is there now, I call `Startup.Enable(previous)`. `Enable` already takes an exe path in `Install`, so passing the earlier path is the same call. If the earlier Run entry carried anything beyond the exe path, it probably comes back as the plain path. I accept that, because the alternative is leaving autostart pointing at a half-installed exe.

On success, `Discard` deletes the backup before the installed copy is launched. A failure there is only logged: a leftover `BlueBat.exe.previous` does no harm and is cleaned up by the next install or by uninstall. The launch itself stays where it was and stays uncaught, as its comment says. Return codes do not change: 0, 1 for a cancel, 2 for a failure. So `Program`'s `--install` path gets the same numbers, and the `TrayApp` check against `IsInstalledCopy` and `CanInstallFromHere` is untouched.

I am not restarting the previous version after a failed update. `StopRunning` may have stopped a copy running from anywhere, not necessarily from the install folder. Relaunching something on the user's behalf after a failure feels like more than this fix should decide. The header comment needs one more sentence saying that a failure undoes the steps already done.

The tests I'd want pin down these cases. A fresh install whose shortcut step throws leaves no `InstallDir`, no exe, no shortcut and no uninstall key. An update from 1.2 whose uninstall entry throws leaves the original exe bytes in place, the original `DisplayVersion` of "1.2", and no `BlueBat.exe.previous`. A successful update leaves no backup file. When the installed copy reinstalls itself and fails, its own exe is not touched. Autostart goes back to exactly what `RegisteredExe` reported before, including null.

@@ -2,7 +2,9 @@
  * Sets up or removes the running single-file exe for the current user only, with no admin rights.
  * Install checks that the exe can be copied and asks the user (unless quiet). It then stops any
  * running copy through Instance, copies the exe, writes the Start menu shortcut and the uninstall
- * entry, sets autostart through Startup, and launches the installed copy. Uninstall stops the app,
+ * entry, sets autostart through Startup, and launches the installed copy. If any of those steps
+ * fails, the exe, shortcut, uninstall entry and autostart setting are put back as they were before.
+ * Uninstall stops the app,
  * removes the autostart entry, shortcut and registry key, then deletes the folder from a separate
  * process after this one exits. Both return 0 on success, 1 when the user cancels and 2 on
  * failure, which is shown in a message box unless quiet.
@@ -25,6 +27,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "BlueBat");
     public static string InstalledExe => Path.Combine(InstallDir, "BlueBat.exe");
     /// <summary>
+    /// The exe that was installed before an update, kept until the update has finished.
+    /// </summary>
+    private static string BackupExe => Path.Combine(InstallDir, "BlueBat.exe.previous");
+    /// <summary>
     /// SpecialFolder.Programs is the current user's Start menu Programs folder.
     /// </summary>
     private static string ShortcutPath => Path.Combine(
@@ -72,6 +78,16 @@
         // This has to come before the copy, because a running exe can't be overwritten.
         if (!Instance.StopRunning(TimeSpan.FromSeconds(8)))
             return Fail(quiet, "BlueBat is running and didn't close. Exit it from its menu and try again.");
+
+        // Records what is there now, so a failure part way through can put it back. Nothing has
+        // been changed yet if this throws.
+        Snapshot before;
+        try { before = Snapshot.Take(); }
+        catch (Exception ex)
+        {
+            Log.Write($"Install failed before any change: {ex}");
+            return Fail(quiet, "Install failed: " + ex.Message);
+        }
 
         try
         {
@@ -88,8 +104,13 @@
         catch (Exception ex)
         {
             Log.Write($"Install failed: {ex}");
-            return Fail(quiet, "Install failed: " + ex.Message);
-        }
+            var restored = before.Restore();
+            return Fail(quiet, "Install failed: " + ex.Message + (restored
+                ? "\n\nEverything was put back as it was before."
+                : "\n\nSome changes could not be undone."));
+        }
+
+        before.Discard();
 
         // Starts the installed copy so the app keeps running from its new place. Launch errors are
         // not caught and would surface from here.
@@ -199,6 +220,121 @@
     }
 
     /// <summary>
+    /// What an install is about to change, taken before the first change so that a failed
+    /// install can put each piece back.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private bool _dirExisted;
+        private string? _exeBackup;
+        private byte[]? _shortcut;
+        private Dictionary<string, (object Value, RegistryValueKind Kind)>? _uninstallValues;
+        private string? _autostart;
+
+        public static Snapshot Take()
+        {
+            var s = new Snapshot
+            {
+                _dirExisted = Directory.Exists(InstallDir),
+                _shortcut = File.Exists(ShortcutPath) ? File.ReadAllBytes(ShortcutPath) : null,
+                _autostart = Startup.RegisteredExe(),
+            };
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                if (key is not null)
+                {
+                    s._uninstallValues = new();
+                    foreach (var name in key.GetValueNames())
+                        if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+                            s._uninstallValues[name] = (value, key.GetValueKind(name));
+                }
+            }
+            // Taken last, so nothing is left behind when one of the reads above throws. The
+            // installed copy never overwrites itself, so it needs no backup.
+            if (!IsInstalledCopy && File.Exists(InstalledExe))
+            {
+                CopyWithRetry(InstalledExe, BackupExe);
+                s._exeBackup = BackupExe;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Puts everything back in the reverse order of the install. Every step is tried even if
+        /// an earlier one fails; the result is false when any of them failed.
+        /// </summary>
+        public bool Restore()
+        {
+            var ok = Undo("autostart", RestoreAutostart);
+            ok &= Undo("uninstall entry", RestoreUninstallEntry);
+            ok &= Undo("Start menu shortcut", RestoreShortcut);
+            ok &= Undo("program file", RestoreExe);
+            Log.Write(ok ? "Rolled back the failed install." : "Rolled back the failed install, but not completely.");
+            return ok;
+        }
+
+        /// <summary>
+        /// The install went through, so the backup of the previous exe is no longer needed.
+        /// </summary>
+        public void Discard()
+        {
+            if (_exeBackup is null) return;
+            try { File.Delete(_exeBackup); }
+            catch (Exception ex) { Log.Write($"Couldn't delete {_exeBackup}: {ex.Message}"); }
+        }
+
+        private static bool Undo(string what, Action step)
+        {
+            try { step(); return true; }
+            catch (Exception ex)
+            {
+                Log.Write($"Couldn't restore the {what}: {ex}");
+                return false;
+            }
+        }
+
+        private void RestoreAutostart()
+        {
+            var now = Startup.RegisteredExe();
+            if (_autostart is null)
+            {
+                if (now is not null) Startup.Disable();
+            }
+            else if (!string.Equals(now, _autostart, StringComparison.OrdinalIgnoreCase))
+                Startup.Enable(_autostart);
+        }
+
+        private void RestoreUninstallEntry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+            if (_uninstallValues is null) return;
+            using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+            foreach (var (name, (value, kind)) in _uninstallValues) key.SetValue(name, value, kind);
+        }
+
+        private void RestoreShortcut()
+        {
+            if (_shortcut is not null) File.WriteAllBytes(ShortcutPath, _shortcut);
+            else if (File.Exists(ShortcutPath)) File.Delete(ShortcutPath);
+        }
+
+        private void RestoreExe()
+        {
+            // The installed copy reinstalling itself never touched its own exe.
+            if (IsInstalledCopy) return;
+            if (_exeBackup is not null)
+            {
+                CopyWithRetry(_exeBackup, InstalledExe);
+                File.Delete(_exeBackup);
+            }
+            else if (File.Exists(InstalledExe)) File.Delete(InstalledExe);
+            // Only a folder this install created goes, and only while it is empty.
+            if (!_dirExisted && Directory.Exists(InstallDir) && !Directory.EnumerateFileSystemEntries(InstallDir).Any())
+                Directory.Delete(InstallDir);
+        }
+    }
+
+    /// <summary>
     /// We are inside the folder we want to remove, so delete it from a tiny
     /// detached process once this one has exited.
     /// </summary>
